When a bulk change of contraindications contains several withheld item ids that do not exist, the command fails on the first one it meets and names only that one. Whoever sends the list has to fix it, resend it, and then learn about the next bad id, once per mistake. We want the failure to name every unknown distributor product and virtual item in the list at once, still before anything is created. A list with a single unknown id should give the same message as today, and malformed ids should keep failing as they do.

The bulk change validates all added ids before the first insert, which is the right moment, but the validation gives up as soon as it finds one problem. ValidateVirtualItemIdsAsync throws ObjectNotFoundException inside its loop over the chunk, and ValidateDistributorProductIdsAsync does the same inside its own loop. Whatever else is wrong with the list stays unknown to the sender.

The early exit happens at several levels. Within a chunk, the first id absent from idHashSet ends everything. Later chunks are not queried, later distributor groups are not queried, and in ValidateContraindicationIdsAsync the other item type may never be looked at, because the groups are awaited one after another and the first throw leaves the method.

Take an incoming list whose added ids are virtual items v1, v8 and v9, where only v1 exists. The reader returns v1, the set holds v1, and the loop throws "Virtual Item v8 not found" when it meets v8 first. Nothing says that v9 is missing too. After v8 is corrected, the next attempt fails with "Virtual Item v9 not found". Add product p7 of distributor d1, also unknown, and a third attempt may be needed.

What I want is for the lookups to collect and for one place to decide. The two per-type methods become FindMissingVirtualItemsAsync and FindMissingDistributorProductsAsync, each returning a list of entries for the ids that did not come back. ValidateContraindicationIdsAsync gathers both lists and throws once if there is anything in them. For the example, the error reads "Distributor Product d1.p7 not found; Virtual Item v8 not found; Virtual Item v9 not found", with the virtual items in whatever order the set yields them.

I keep the wording of each entry exactly as it is now and join the entries with a semicolon. With one entry, joining adds nothing, so a list with a single unknown virtual item v9 still produces "Virtual Item v9 not found", and a single unknown product still produces "Distributor Product d1.p7 not found". The exception type also stays ObjectNotFoundException, so callers that handle it should see only a longer message when there is more to say.

One alternative is to catch ObjectNotFoundException around each group and merge the messages. That would be less work, but it would still lose every id after the first within a chunk, and it uses exceptions to carry ordinary results. Another is to run the single-id check for each added id and collect failures, which throws away the batching that the chunks of 100 exist to provide. Returning the missing entries keeps the batched queries as they are.

The grouping in ValidateContraindicationIdsAsync deserves rewriting at the same time. It groups raw strings by the class name of the parsed identifier, then parses each string again and casts it. Since I need both typed lists before I can combine the outcomes, one pass that parses each id once and puts it into a list of DistributorProductIdentifier or VirtualItemIdentifier is simpler. An unrecognised type still throws InvalidOperationException with the same text and the type's name.

A malformed id must not change its behaviour. Today GroupBy works through the whole input when the foreach begins, so Parse throws before any reader is queried. The single parsing pass completes before the first lookup as well, so a malformed id still surfaces as the parser's own exception, ahead of any report of missing items. I am not folding malformed ids into the combined error, because they are a different kind of failure with a different exception.

The two lookup methods also carry the same paging loop: start with a null token, add the page's ids to a set, stop on a null token, otherwise continue. As both methods are being reworked anyway, I move the loop into one private helper, ReadAllIdsAsync, which takes a function from continuation token to a page of ids and the next token. Each caller still builds its own query, so the distributor scoping and the page size of 1000 stay where they are.

The helper has to respect the details of the present loop. A page with null Items contributes nothing but its token is still followed, and an empty page likewise. Each call creates its own set and token, so nothing leaks from one chunk to the next. I pass the ids and token back as a tuple, because that avoids tying the helper to the result type of either reader.

The empty-input guards in the two lookup methods matter more than before. Previously a method was called only for a type that had at least one id; now both are called every time, and a list of only virtual items hands an empty list to the distributor lookup. The guard returns the empty result straight away, so no query goes out for a type that is absent.

There is a cost: when something is missing, the remaining chunks and groups are now queried, where today the command stops. That only affects the failing case and is bounded by the size of the incoming list. When every id exists, the same set of queries runs as now, though distributor products always go before virtual items instead of following whichever type appears first. A long list of bad ids gives a long message, and I accept that rather than truncate it, because a truncated message brings back the resend loop.

If a reader itself fails or the operation is cancelled, the exception still propagates as it is. I do not try to return the missing ids found up to that point, since a partial list presented as complete would be misleading. The throw for missing items comes before the insert loop in the bulk change, so a rejected list still creates nothing. The comments on the bulk change and on the lookups need to state the new promise.

Tests should pin down a few things. A list with two unknown virtual items and one unknown product should give one ObjectNotFoundException naming all three, with no insert and no delete on the repository. A single unknown id should give exactly today's text. Unknown ids in different chunks, which needs more than 100 virtual items, and under two distributors should all appear. A reader returning an empty first page with a token and the item on the second page should still count the item as found, and a malformed id should throw before any reader is called.

@@ -4,8 +4,8 @@
  * looking the item up, then stores the record under a key built from question, result and item, so
  * the remove path has to rebuild exactly that key. The bulk change loads the existing records for
  * a question and result and diffs them against the incoming list. It then validates the new ids in
- * batches per item type and reuses the single create and remove handlers for each id, running all
- * additions before any removal.
+ * batches per item type, naming every unknown id in one error, and reuses the single create and
+ * remove handlers for each id, running all additions before any removal.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Batch form of the single-id check, used by the bulk change; it returns at once for null
-        /// or empty input.
+        /// or empty input. All ids are looked up before it decides, so the one
+        /// ObjectNotFoundException it throws names every item that does not exist, whatever its
+        /// type.
         /// </summary>
         private async Task ValidateContraindicationIdsAsync(IEnumerable<string> contraindicationIds, CancellationToken cancellationToken = default)
         {
@@ -144,55 +146,64 @@
                 return;
             }
 
-            // Ids are grouped by the class name of their parsed identifier so that each group goes
-            // to one batched helper; a malformed id makes Parse throw during grouping.
-            var itemIdsByType = contraindicationIds.GroupBy(v => ContraindicationItemIdParser.Parse(v).GetType().Name);
-
-
-            foreach(var itemType in itemIdsByType )
-            {
-                if( itemType.Key == nameof(DistributorProductIdentifier))
-                {
-                    // Each id is parsed a second time to get the typed identifier, because the
-                    // grouping kept only the raw strings.
-                    await ValidateDistributorProductIdsAsync(itemType.Select(v => (DistributorProductIdentifier)ContraindicationItemIdParser.Parse(v)).ToList(), cancellationToken).ConfigureAwait(false);
-
-                }
-                else if( itemType.Key == nameof(VirtualItemIdentifier))
-                {
-                    await ValidateVirtualItemIdsAsync(itemType.Select(v => (VirtualItemIdentifier)ContraindicationItemIdParser.Parse(v)).ToList(), cancellationToken).ConfigureAwait(false);
+            var distributorProducts = new List<DistributorProductIdentifier>();
+            var virtualItems = new List<VirtualItemIdentifier>();
+
+            // Every id is parsed once and sorted by item type before any reader is asked, so a
+            // malformed id makes Parse throw before the first query.
+            foreach(var contraindicationId in contraindicationIds )
+            {
+                var parsed = ContraindicationItemIdParser.Parse(contraindicationId);
+
+                if( parsed is DistributorProductIdentifier dp )
+                {
+                    distributorProducts.Add(dp);
+                }
+                else if( parsed is VirtualItemIdentifier vi )
+                {
+                    virtualItems.Add(vi);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Unknown type for Contraindication Item " + itemType.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Confirms that every virtual item id exists. The ids are split with ChunkBy(100), and
-        /// each chunk is queried as a set with paging, rather than with one lookup per id.
-        /// </summary>
-        private async Task ValidateVirtualItemIdsAsync(IEnumerable<VirtualItemIdentifier> identifiers, CancellationToken cancellationToken = default)
-        {
+                    throw new InvalidOperationException("Unknown type for Contraindication Item " + parsed.GetType().Name);
+                }
+            }
+
+            // Both lookups always run to the end; a type without ids returns an empty list
+            // without querying its reader.
+            var missingItems = new List<string>();
+            missingItems.AddRange(await FindMissingDistributorProductsAsync(distributorProducts, cancellationToken).ConfigureAwait(false));
+            missingItems.AddRange(await FindMissingVirtualItemsAsync(virtualItems, cancellationToken).ConfigureAwait(false));
+
+            if( missingItems.Any() )
+            {
+                // One missing item gives just its own text, e.g. "Virtual Item v9 not found";
+                // several are joined with "; ".
+                throw new ObjectNotFoundException(string.Join("; ", missingItems));
+            }
+        }
+
+        /// <summary>
+        /// Checks which virtual item ids exist and returns one "not found" text for each that does
+        /// not; an empty list means all were found. The ids are split with ChunkBy(100), and each
+        /// chunk is queried as a set with paging, rather than with one lookup per id.
+        /// </summary>
+        private async Task<List<string>> FindMissingVirtualItemsAsync(IEnumerable<VirtualItemIdentifier> identifiers, CancellationToken cancellationToken = default)
+        {
+            var missingItems = new List<string>();
+
             if( identifiers == null || identifiers.Any() == false )
             {
-                return;
+                return missingItems;
             }
 
             var chunks = identifiers.Select(i => i.Id).ToList().ChunkBy(100);
 
             foreach(var chunk in chunks )
             {
-                // The token and the found-id set are reset for each chunk, so paging state from
-                // one chunk never carries into the next.
-                string continuationToken = null;
-                var idHashSet = new HashSet<string>();
-
-                // Loops until the reader returns a null continuation token, adding each page's ids
-                // to the set; a page with null or no items adds nothing, but its token is still
-                // followed.
-                while( true )
+                // Each call pages from the start with its own set, so paging state from one chunk
+                // never carries into the next.
+                var foundIds = await ReadAllIdsAsync(async continuationToken =>
                 {
                     var virtualItemQuery = new VirtualItemGetAllQuery()
                     {
@@ -206,31 +217,21 @@
 
                     var virtualItemResult = await virtualItemReader.HandleAsync(virtualItemQuery, cancellationToken).ConfigureAwait(false);
 
-                    if (virtualItemResult.Items != null && virtualItemResult.Items.Any())
-                    {
-                        idHashSet.UnionWith(virtualItemResult.Items.Select(i => i.Id));
+                    return (virtualItemResult.Items?.Select(i => i.Id), virtualItemResult.ContinuationToken);
+                }).ConfigureAwait(false);
+
+                // Every requested id should have come back. For chunk [a, b, c] where only a was
+                // returned, this records both b and c.
+                foreach(var id in chunk )
+                {
+                    if( foundIds.Contains(id) == false )
+                    {
+                        missingItems.Add("Virtual Item " + id + " not found");
                     }
-
-                    if (virtualItemResult.ContinuationToken == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        continuationToken = virtualItemResult.ContinuationToken;
-                    }
-                }
-
-                // Every requested id must have come back. For chunk [a, b] where only a was
-                // returned, this throws ObjectNotFoundException naming b.
-                foreach(var id in chunk )
-                {
-                    if( idHashSet.Contains(id) == false )
-                    {
-                        throw new ObjectNotFoundException("Virtual Item " + id + " not found");
-                    }
-                }
-            }
+                }
+            }
+
+            return missingItems;
         }
 
         /// <summary>
@@ -238,11 +239,13 @@
         /// DistributorId because each query is scoped to a single distributor. Chunking and paging
         /// then run inside each group as they do for virtual items.
         /// </summary>
-        private async Task ValidateDistributorProductIdsAsync(IEnumerable<DistributorProductIdentifier> identifiers, CancellationToken cancellationToken = default)
-        {
+        private async Task<List<string>> FindMissingDistributorProductsAsync(IEnumerable<DistributorProductIdentifier> identifiers, CancellationToken cancellationToken = default)
+        {
+            var missingItems = new List<string>();
+
             if (identifiers == null || identifiers.Any() == false)
             {
-                return;
+                return missingItems;
             }
 
             var distributorProductsByDistributorId = identifiers.GroupBy(i => i.DistributorId);
@@ -253,10 +256,7 @@
 
                 foreach (var chunk in chunks)
                 {
-                    string continuationToken = null;
-                    var idHashSet = new HashSet<string>();
-
-                    while (true)
+                    var foundIds = await ReadAllIdsAsync(async continuationToken =>
                     {
                         var distributorProductQuery = new DistributorProductGetAllQuery()
                         {
@@ -273,38 +273,56 @@
 
                         var distributorProductsResult = await distributorProductReader.HandleAsync(distributorProductQuery, cancellationToken).ConfigureAwait(false);
 
-                        if (distributorProductsResult.Items != null && distributorProductsResult.Items.Any())
+                        return (distributorProductsResult.Items?.Select(i => i.Id), distributorProductsResult.ContinuationToken);
+                    }).ConfigureAwait(false);
+
+                    foreach (var id in chunk)
+                    {
+                        if (foundIds.Contains(id) == false)
                         {
-                            idHashSet.UnionWith(distributorProductsResult.Items.Select(i => i.Id));
-                        }
-
-                        if (distributorProductsResult.ContinuationToken == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            continuationToken = distributorProductsResult.ContinuationToken;
+                            // The text joins the distributor id and product id with a dot, e.g.
+                            // "Distributor Product d1.p7 not found".
+                            missingItems.Add("Distributor Product " + group.Key + "." + id + " not found");
                         }
                     }
-
-                    foreach (var id in chunk)
-                    {
-                        if (idHashSet.Contains(id) == false)
-                        {
-                            // The message joins the distributor id and product id with a dot, e.g.
-                            // "Distributor Product d1.p7 not found".
-                            throw new ObjectNotFoundException("Distributor Product " + group.Key + "." + id + " not found");
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Collects the ids from all pages of one query. readPageAsync receives the continuation
+        /// token, null for the first page, and returns that page's ids with the next token.
+        /// </summary>
+        private static async Task<HashSet<string>> ReadAllIdsAsync(Func<string, Task<(IEnumerable<string> Ids, string ContinuationToken)>> readPageAsync)
+        {
+            var foundIds = new HashSet<string>();
+            string continuationToken = null;
+
+            // Loops until a page comes back with a null continuation token; a page with null or no
+            // ids adds nothing, but its token is still followed.
+            do
+            {
+                var page = await readPageAsync(continuationToken).ConfigureAwait(false);
+
+                if (page.Ids != null)
+                {
+                    foundIds.UnionWith(page.Ids);
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (continuationToken != null);
+
+            return foundIds;
         }
 
         /// <summary>
         /// Replaces the whole set of withheld items for one question result with the incoming list.
         /// For existing {A, B} and incoming {B, C}, C is created, A is removed and B is left alone;
-        /// a null or empty list removes every existing record.
+        /// a null or empty list removes every existing record. If any added items do not exist,
+        /// nothing is written and the error names all of them.
         /// </summary>
         public async Task HandleAsync(ContraindicationCommand<ContraindicationChangeContraindicationItemsRequest> command, CancellationToken cancellationToken = default)
         {
@@ -362,8 +380,9 @@
             addedIds.ExceptWith(existingIds);
             removedIds.ExceptWith(incomingIds);
 
-            // All added ids are validated together before the first insert, so an unknown id fails
-            // the command before any addition is created.
+            // All added ids are validated together before the first insert, so unknown ids fail the
+            // command before any addition is created, and the sender learns about all of them from
+            // one attempt.
             if (addedIds.Any())
             {
                 // Check to make sure the added Ids are valid
